The keypad window forgets a frequency as soon as it is sent: the entry box is emptied, and going back to the previous frequency means typing it all again. That is tedious when switching between a few frequencies or correcting one digit. While the entry box has focus, the Up arrow should bring back frequencies already sent from that window, newest first, and Down should step forward again, ending at an empty box. Frequencies sent with the on-screen Enter button count as well. Recalling must not tune anything by itself, and the list need only last while the window is open.

The keypad has two ways to send a frequency, the on-screen Enter button and the Enter key in the text box. Both end the same way: the value goes to the model and then ValueBox.Text is set to an empty string. Nothing keeps what was typed, so the text is gone once the hand-off succeeds. VfoFrm_KeyDown starts straight away with the F1 macro check and has no branch for the arrows before it, so there is no way back to an earlier entry except typing it again.

Both paths clear the box only at the end of a successful send. The comment in ButtonClicked says that text which cannot be parsed stays in the box. That makes the point just before the clearing the right moment to remember an entry: whatever is in ValueBox there has already been accepted. A half-typed or unparsable text never gets that far, so it cannot end up among the recalled values. Both paths need the same call, otherwise recall would depend on how the user happened to press Enter.

What I keep is the text from the box, not the string handed to the model. The model receives the parsed number times 1000, so 7.5 goes out as 7500. If I brought 7500 back into a box that is read in kHz, pressing Enter would send 7500000. Keeping the box text means a recalled entry can be sent again, or corrected and sent, with exactly the meaning it had the first time.

A single remembered value would be smaller, but it would not help someone moving between three or four frequencies, which is where retyping hurts most. So I use an ordered list and a position in it, like a command history. The position equals the list's count when nothing is recalled. Up moves it one towards the start, Down one towards the end, and the position just past the newest entry shows an empty box. A step outside that range does nothing, which also covers a window that has sent nothing yet: with an empty list, Up would give -1 and Down would give 1, and both are refused.

Take a window where 7074 and then 14074 have been sent. Today Up leaves the box empty. With the new code the position starts at 2, so the first Up shows 14074, the second shows 7074, and a third leaves 7074 in place. Down then shows 14074 and another Down empties the box. If I recall 7074, change it to 7076 and press Enter, 7076 joins as the newest entry and 7074 stays as it was. Sending 14074 twice in a row keeps one copy, so Up does not appear stuck on the same value.

The list belongs to the form instance and not to a static field. The main forms construct a separate KeypadForm for each keypad they open, and at load they create two, so a shared list would mix the entries of one channel into the other. The price is that closing the window loses its history, which the request accepts. I leave the settings alone, and no caller has to change.

The arrows are handled in VfoFrm_KeyDown, because the form already sees keys there before the text box does. I act only when ValueBox has focus, so arrow movement between the keypad buttons is left alone, and I compare KeyData so that Shift with an arrow still selects text. Handled is set so the caret does not move as well, and the caret is placed at the end of the recalled text. One limit remains: Up replaces anything half-typed, and Down does not restore it.

Tests should pin the walk through 7074 and 14074 in both directions, including the extra Up at the oldest entry. They should also check that the arrows are harmless before anything is sent, that a repeat is stored once, that text which fails to parse is never recalled, and that no tune call reaches the model until Enter is pressed. Entries from the button and from the key should appear in the same list.

@@ -6,7 +6,8 @@
  * the current culture's one, parse the text, multiply by 1000 and call TuneVfoA or TuneVfoB. Set
  * the static _keypadLabel before the form loads, because Load copies it into ModeLabel and every
  * later branch reads ModeLabel. Load restores the window position for the channel from settings,
- * closing writes it back, and F1 to F8 send stored macros.
+ * closing writes it back, and F1 to F8 send stored macros. Up and Down in the text box step
+ * through the frequencies already sent from this window.
  */
 namespace RadioControl;
 using System;
@@ -67,6 +68,16 @@
 	/// it only with "," and ".".
 	/// </summary>
 	private string decimalSeparator;
+
+	/// <summary>
+	/// Box texts sent from this window, oldest first; the same text twice in a row is kept once.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> sentEntries = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Position in sentEntries of the recalled entry; equal to its Count when none is recalled.
+	/// </summary>
+	private int recallIndex;
 
 	/// <summary>
 	/// Read by Load to label the window, so it must hold the channel before the form loads.
@@ -249,6 +260,7 @@
 				}
 				// The box is cleared only after a successful hand-off; if the text cannot be
 				// parsed, the typed text stays.
+				RememberEntry(ValueBox.Text);
 				ValueBox.Text = "";
 			}
 			break;
@@ -308,6 +320,7 @@
 					}
 					model.TuneVfoB(Convert.ToString(d2 * 1000.0));
 				}
+				RememberEntry(ValueBox.Text);
 				ValueBox.Text = "";
 			}
 			return;
@@ -376,8 +389,40 @@
 		model.KeypadClosed();
 	}
 
+	private void RememberEntry(string text)
+	{
+		if (sentEntries.Count == 0 || sentEntries[sentEntries.Count - 1] != text)
+		{
+			sentEntries.Add(text);
+		}
+		recallIndex = sentEntries.Count;
+	}
+
+	/// <summary>
+	/// Moves through sentEntries by step and shows the entry there without tuning; the position
+	/// after the newest entry shows an empty box, and a step beyond either end does nothing.
+	/// </summary>
+	private void RecallEntry(int step)
+	{
+		int index = recallIndex + step;
+		if (index < 0 || index > sentEntries.Count)
+		{
+			return;
+		}
+		recallIndex = index;
+		ValueBox.Text = (index < sentEntries.Count) ? sentEntries[index] : "";
+		ValueBox.Select(ValueBox.Text.Length, 0);
+	}
+
 	private void VfoFrm_KeyDown(object sender, KeyEventArgs e)
 	{
+		// Handled keeps the arrow from also moving the caret in the text box.
+		if (ValueBox.Focused && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+		{
+			RecallEntry((e.KeyData == Keys.Up) ? -1 : 1);
+			e.Handled = true;
+			return;
+		}
 		// KeyPreview is set in InitializeComponent, so these keys reach the form even while the
 		// text box has focus.
 		if (e.KeyCode == Keys.F1)
